Adding a status bar for a capturable object that already has one goes wrong. For a capture point, the call throws, and by then a second bar has been set up that nothing keeps track of. For a bridge or a water bottle nothing fails, but every repeated call sets up another bar for the same object, and none of them can be recovered. Each point, bridge and water bottle should have at most one bar. Adding it again should succeed and leave one freshly initialised bar, with the earlier one back in its pool. First-time adds should behave as they do today.

The three add methods for capturable objects share one shape: take a bar from the pool, then initialise it with the aspect and the canvas. Only the point method goes on to record the bar, in pointsStatusBars. None of the three asks first whether the aspect already has a bar, and that missing question is the root of the problem. What follows a repeated add differs by kind, but the cause is the same in all of them.

For points the order of the steps makes it worse. Take and Initialize run first, and Dictionary.Add comes last. When the point is already a key, Add throws an ArgumentException, but by then the second bar has left the pool and is bound to the point. The existing comment on the method admits as much. The caller gets an exception, and the extra bar stays out with no reference to it in the manager.

For bridges and water bottles there is no exception, which makes the fault quieter. The bar is a local variable that goes out of scope when the method ends. The comment in the bridge method says outright that the manager has no lookup or removal for these bars. A repeated add therefore cannot even be noticed, let alone corrected, and each one costs another pooled bar for an object that needs only one.

Take a point A added twice. Today the first call takes a bar, say bar 1, and records A with bar 1. The second call takes bar 2, initialises it for A and then throws, so two bars are out while the dictionary knows of one. With the new code the second call finds A, hands bar 1 back, drops the entry, takes a bar, which may well be bar 1 again, initialises it and records it. One bar is out, one entry exists, and nothing throws.

Take a bridge B added three times. Today that leaves three bars taken and initialised for B, with none recorded. After the change the first call records B, and the second and third each return the previous bar before taking another, so B ends with exactly one. A water bottle follows the same path through its own dictionary and its own pool.

The release has to come before the take. If I took the new bar first, a repeated add would briefly need two bars for one object, and the pool might have to supply an extra one for nothing. Releasing first also means that the key is already gone when Add runs, so Add can stay as it is in the point method. I prefer Add to assignment through the indexer here, because it would still object loudly if the release step were ever dropped.

Assigning through the indexer alone would silence the exception, but it would be the wrong repair. The dictionary would point at bar 2 while bar 1 stayed out of the pool with no record at all. That trades a visible failure for the same quiet leak that bridges and water bottles have now. The earlier bar has to go back to the pool, not merely be forgotten.

The other candidate is to return early when the aspect already has a bar. That is smaller and also keeps the count at one. But a caller that adds an object again probably expects the bar to reflect the object as it is now, and an early return would skip Initialize entirely. Replacing the bar gives the second call the same effect as the first. It probably also matches how player bars are treated, which are likewise recorded per owner and have a remove method.

Bridges and water bottles need somewhere to be recorded, so each kind gets its own dictionary beside pointsStatusBars. One shared dictionary would be awkward: the bottle method takes an IWaterBottleAspect while the other two take an ICapturableAspect, and the values are three different bar types that belong to three pools. Separate typed dictionaries need no casts, and a bar cannot end up in the wrong pool.

For the release step I write three small private methods and not one generic one. A generic version would have to repeat whatever constraints MonoBehaviourPool places on its type parameter, and it would take a dictionary and a pool as arguments that every caller would have to pass along. Each concrete method checks for the key, returns if it is absent, and otherwise releases the bar and removes the entry. For a first-time add that check is the only extra step before Take.

The part that rests on other code is Release on these three pools. It is the same pool class that serves player bars, so the call itself should be fine. What still has to be checked is whether the point, bridge and bottle bars cope with being released and initialised again, for example if they subscribe to events in Initialize. If one of them does not let go of its old aspect, that belongs in that bar's own class.

Callers keep the same signatures. UIBattleManager passes the point, bridge and bottle aspects straight to these methods and uses no return value, so nothing there has to change. The one difference a caller can notice is that a second add of a point no longer throws. Code that holds on to a point's bar across a repeated add could be left with a released one, so I say in the method's comment that the earlier bar goes back to the pool.

Several comments become false and have to move with the code. The file header says that bridge and bottle bars are only taken and initialised. The note on pointsStatusBars says who fills and reads it, and the release step is now a further reader that also removes entries. The warning about Dictionary.Add throwing describes exactly the behaviour that goes away, and so does the remark that bridge bars are not recorded.

A test should add the same aspect twice for each of the three kinds and assert that no exception escapes and that only one bar is in use for it afterwards. For points it should also check that the bar returned by GetCapturablePointStatusBar is the one in use. A second case should add two different aspects of one kind and confirm that both keep their bars, so that the replacement is tied to the aspect and not to the kind.

@@ -2,8 +2,9 @@
  * Creates and tracks pooled status bars for players and capturable objects. Awake builds one pool
  * per bar type from a prefab, parented to this transform, with a serialized initial size. Player
  * bars are recorded per health aspect in statusBarByOwner, which the cast-bar and remove methods
- * use to find them. Point bars are recorded per capturable aspect, while bridge and water bottle
- * bars are only taken from their pools and initialised.
+ * use to find them. Point, bridge and water bottle bars are recorded per capturable aspect, each
+ * kind in its own dictionary, so that adding the same aspect again replaces its bar instead of
+ * leaving a second one in use.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Patterns;
@@ -49,9 +50,20 @@
         private UICapturableWaterBottleStatusBar capturableWaterBottleStatusBar;
 
         /// <summary>
-        /// Filled only by AddCapturablePointStatusBar and read by GetCapturablePointStatusBar.
+        /// Filled only by AddCapturablePointStatusBar. An entry is dropped only when the same point
+        /// is added again and its earlier bar goes back to the pool.
         /// </summary>
         private Dictionary<ICapturableAspect, UICapturablePointStatusBar> pointsStatusBars = new Dictionary<ICapturableAspect, UICapturablePointStatusBar>();
+
+        /// <summary>
+        /// Bars in use for bridges, at most one per bridge aspect.
+        /// </summary>
+        private Dictionary<ICapturableAspect, UICapturableBridgeStatusBar> bridgesStatusBars = new Dictionary<ICapturableAspect, UICapturableBridgeStatusBar>();
+
+        /// <summary>
+        /// Bars in use for water bottles, at most one per water bottle aspect.
+        /// </summary>
+        private Dictionary<IWaterBottleAspect, UICapturableWaterBottleStatusBar> waterBottlesStatusBars = new Dictionary<IWaterBottleAspect, UICapturableWaterBottleStatusBar>();
 
         /// <summary>
         /// Keyed by health aspect; only AddPlayerStatusBar adds entries, so the values are player
@@ -89,28 +101,44 @@
             capturableWaterBottlesStatusBars = new MonoBehaviourPool<UICapturableWaterBottleStatusBar>(capturableWaterBottleStatusBar, transform, captureWaterBottlesStatusBarsCount);
         }
 
+        /// <summary>
+        /// Keeps at most one bar per bridge: if the bridge is added again, its earlier bar goes back
+        /// to the pool before a new one is taken.
+        /// </summary>
         public void AddCapturableBridgeStatusBar(ICapturableAspect bridgeAspect)
         {
+            ReleaseBridgeStatusBar(bridgeAspect);
+
             var newStatusBar = capturableBridgesStatusBars.Take();
-            // Bridge bars are not recorded, so this manager has no lookup or removal for them.
             newStatusBar.Initialize(bridgeAspect, canvas);
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws if the same point is added twice, and by then a bar has already
-        /// been taken from the pool.
+            bridgesStatusBars.Add(bridgeAspect, newStatusBar);
+        }
+
+        /// <summary>
+        /// Keeps at most one bar per point: if the point is added again, its earlier bar goes back
+        /// to the pool before a new one is taken. A bar obtained for the point before that should
+        /// no longer be used.
         /// </summary>
         public void AddCapturablePointStatusBar(ICapturableAspect pointAspect)
         {
+            ReleasePointStatusBar(pointAspect);
+
             var newStatusBar = capturablePointStatusBars.Take();
             newStatusBar.Initialize(pointAspect, canvas);
             pointsStatusBars.Add(pointAspect, newStatusBar);
         }
 
+        /// <summary>
+        /// Keeps at most one bar per water bottle: if the bottle is added again, its earlier bar
+        /// goes back to the pool before a new one is taken.
+        /// </summary>
         public void AddCapturableWaterBottleStatusBar(IWaterBottleAspect waterBottleAspect)
         {
+            ReleaseWaterBottleStatusBar(waterBottleAspect);
+
             var newStatusBar = capturableWaterBottlesStatusBars.Take();
             newStatusBar.Initialize(waterBottleAspect, canvas);
+            waterBottlesStatusBars.Add(waterBottleAspect, newStatusBar);
         }
 
         /// <summary>
@@ -185,5 +213,50 @@
 
             statusBarByOwner.Remove(health);
         }
+
+        /// <summary>
+        /// Returns the bar of a bridge to its pool and forgets the bridge. A bridge without a bar is
+        /// ignored.
+        /// </summary>
+        private void ReleaseBridgeStatusBar(ICapturableAspect bridgeAspect)
+        {
+            if (!bridgesStatusBars.ContainsKey(bridgeAspect))
+            {
+                return;
+            }
+
+            capturableBridgesStatusBars.Release(bridgesStatusBars[bridgeAspect]);
+            bridgesStatusBars.Remove(bridgeAspect);
+        }
+
+        /// <summary>
+        /// Returns the bar of a point to its pool and forgets the point. A point without a bar is
+        /// ignored.
+        /// </summary>
+        private void ReleasePointStatusBar(ICapturableAspect pointAspect)
+        {
+            if (!pointsStatusBars.ContainsKey(pointAspect))
+            {
+                return;
+            }
+
+            capturablePointStatusBars.Release(pointsStatusBars[pointAspect]);
+            pointsStatusBars.Remove(pointAspect);
+        }
+
+        /// <summary>
+        /// Returns the bar of a water bottle to its pool and forgets the bottle. A bottle without a
+        /// bar is ignored.
+        /// </summary>
+        private void ReleaseWaterBottleStatusBar(IWaterBottleAspect waterBottleAspect)
+        {
+            if (!waterBottlesStatusBars.ContainsKey(waterBottleAspect))
+            {
+                return;
+            }
+
+            capturableWaterBottlesStatusBars.Release(waterBottlesStatusBars[waterBottleAspect]);
+            waterBottlesStatusBars.Remove(waterBottleAspect);
+        }
     }
 }
